In the team sidebar, the name of a teammate on the same map is always white, whatever their health, so a member about to die reads just like one at full health. Make the name a warning: yellow at half health or less, red at a quarter or less, including zero, and white above half. Offline members and those on other maps should keep their present look.

The branch that sets the level label and the `HpBar/Fore` tint to white also writes the name as "[FFFFFFFF]" plus `m_playerName` plus "[-]". Nothing in that branch looks at health, so the name carries no information beyond who the member is. The percentage is already on the same `teamMemberInfo` object as `m_hpPercent`, so the need is only to let it choose the opening colour tag. Bar length probably does reflect health elsewhere in this method, but in a compact list a short bar is easy to miss, while a coloured name stands out.

The obvious alternative is to tint `HpBar/Fore`, since its colour is set right beside the name. I prefer the name because a sprite colour multiplies the artwork: a red tint over a green bar would come out nearly black, and I would have to check the art first. The label is already coloured through an inline tag, so swapping that tag gives a predictable result and uses the mechanism the line already has. The icon, the `Sprite` node and the bar keep their white tint, and the level text keeps its white tag, so only one element changes meaning.

With `m_hpPercent` at 75, the present line gives a white name, and the new one does too, with the identical "[FFFFFFFF]" tag. At 40 the present line still gives white, while the new one opens with "[FFD200FF]", a yellow. At 10 it is white today and becomes "[FF4040FF]", a red. Both limits are inclusive, so 50 is yellow and 51 is white, 25 is red and 26 is yellow. The critical check has to come first, because every value at or below 25 is also at or below 50.

Zero falls into the red band, which seems right: a dead teammate on the same map needs attention at least as much as a nearly dead one. I don't want health colours on members who are offline or elsewhere, because their percentage is probably out of date and grey already says they can't be helped. Calling the helper only from this white branch keeps that rule without a further condition. The helper takes a float so that the usual integer types for a percentage convert implicitly. It always returns exactly one opening tag, so the existing "[-]" still closes it.

`NewTeamManager` calls `SetTeamMember(msg, updateHead)` with the team message, and that signature is untouched, so the colour follows whatever health each redraw brings. How promptly the warning appears therefore depends on how often that message arrives, which still has to be checked. A test should pin down the tags for 0, 25, 26, 50, 51 and 100, and confirm that a member on another map with low health does not get a yellow or red name.

@@ -282,6 +282,32 @@
     }
 
     /// <summary>
+    /// Health percentages, both inclusive, at or below which a nearby member's name turns yellow
+    /// and then red.
+    /// </summary>
+    const int WoundedHpPercent = 50;
+    const int CriticalHpPercent = 25;
+
+    /// <summary>
+    /// Opening color tag for the name of a member on the same map; the caller closes it with [-].
+    /// Offline members and members on other maps stay grey and do not use it. A dead member, at 0,
+    /// counts as critical.
+    /// </summary>
+    private static string GetNameColorTag(float hpPercent)
+    {
+        // The lower limit is tested first, because critical values also pass the wounded check.
+        if (hpPercent <= CriticalHpPercent)
+        {
+            return "[FF4040FF]";
+        }
+        if (hpPercent <= WoundedHpPercent)
+        {
+            return "[FFD200FF]";
+        }
+        return "[FFFFFFFF]";
+    }
+
+    /// <summary>
     /// A null team shows the no-team node and takes the match flag from NewTeamManager.isInMatch.
     /// Otherwise members fill slots in server order and any extra slots are hidden. Members past
     /// MaxMemberNum are not drawn, because the loop is bounded by m_members.
@@ -335,7 +361,8 @@
                 {
                     memberLevel.text = "[FFFFFFFF]" + teamMemberInfo.m_level + this.levelStr + "[-]";
                     m_members[i].Find("HpBar/Fore").GetComponent<UISprite>().color = Color.white;
-                    memberName.text = "[FFFFFFFF]" + teamMemberInfo.m_playerName + "[-]";
+                    // Only the name warns about low health; the level and the sprites stay white.
+                    memberName.text = GetNameColorTag(teamMemberInfo.m_hpPercent) + teamMemberInfo.m_playerName + "[-]";
                     m_members[i].Find("Icon").GetComponent<UISprite>().color = Color.white;
                     m_members[i].Find("Sprite").GetComponent<UISprite>().color = Color.white;
                     m_members[i].Find("Leader").GetComponent<UISprite>().color = Color.white;
